The heater step's block and preheater setpoints can only be read and entered in millidegrees, so 65 °C has to be typed as 65000, and a slip in the zeros gives a setpoint wrong by a factor of ten. Let each setpoint also be edited as text in degrees C, in step with the millidegree value. Text that is not a usable temperature should stay as typed, be reported as invalid, leave the setpoint alone and count as an unsaved change. Cancelling discards it; creating the configuration keeps the last usable setpoint and shows that. Millidegree editing and stored values stay as they are.

The two setpoints are plain ints in thousandths of a degree, and the only way in or out of them is a property of that same int. The label on the preheater property says millidegree C, so the view model hands the storage unit straight to the person editing the step. That unit suits the configuration, but it is a poor one to type in.

The cost is easy to see with a number. Someone who wants 65 °C and writes 65 into BlockSetpointMillidegC today gets 65 stored, which is 0.065 °C. Writing 6500 gives 6.5 °C. Both are accepted without a murmur, because the setter's only check is whether the value differs from the one already held.

I want a second face on each setpoint, in degrees, while the int remains the one stored value. CreateConfiguration passes the int fields to the factory, and that should not change, since saved configurations rest on it. So the degree side has to be derived from the millidegree field and write back to it, and must never become a separate number that could drift.

The first question is the type of that face. A decimal property looks simplest, but the editor is most likely a text box, and a numeric property loses what is being typed: "65." would come straight back as "65" if the binding updates on each keystroke. Input that is not a number would never reach the view model at all, so HasChanges and Cancel could know nothing about it. I therefore use a string property and keep the typed text beside the int.

That text lives in one nullable field per setpoint. Null means the editor shows the setpoint itself, formatted with up to three decimals, so 65000 reads "65", 37500 reads "37.5" and -500 reads "-0.5". Once something different is typed, the field holds it verbatim. If it reads as a temperature, the int field follows; if not, the int stays where it was and the validity property for that setpoint turns false, so a view can mark the box or hold back a save button.

Take a configuration with a block setpoint of 65000. Under the new property, typing "37.5" where the decimal separator is a point stores 37500 and the getter still returns "37.5". Typing "abc" leaves 65000 in place, returns "abc" and reports the block setpoint as invalid. Typing "65.0" keeps that text, stores 65000 and is valid, so by itself it does not count as a change.

Parsing has to be strict, because a lenient reading brings back the wrong-by-a-factor mistake. I allow a sign, a decimal point and surrounding blanks, but no thousands separators: with them, "65,5" in an English culture would quietly become 655. Formatting and parsing both use the current culture, so text the property produces can be read back by it. An exponent is refused as well.

Precision and range need the same care. "65.1234" asks for a tenth of a millidegree, which the int cannot hold, and I would rather call it invalid than round it behind the user's back. The range limit is only what an int of millidegrees can carry, at most 2147483.647 degrees. It is checked before the multiplication by 1000, since a very large decimal would otherwise overflow and throw from a property setter. I add no heater-specific limits, because nothing in this code says what they would be, and negative values are stored today.

The millidegree setters then need one adjustment. Their early return fires whenever the number is unchanged, which would leave "abc" standing in the degree editor when 65000 is written again. I make the return conditional on there being no typed text too, so a write through the millidegree side always wins and clears it. For code that never touches the degree text the condition is exactly the old one: an equal value is still silent, and a different value still raises its own notification first.

Notifications have to run both ways. A millidegree write must refresh the degree text and the validity flag, and a degree write must refresh the int property. I follow the two-argument form this class already uses, with an empty first argument for the property itself and the other property's name when a dependent one needs refreshing. The degree setter assigns the fields directly instead of going through the int setter, which avoids announcing a moment when the typed text has already been cleared.

HasChanges matters more than it first appears. With "abc" typed over an untouched 65000, all the present comparisons say nothing has changed, and Cancel only acts when HasChanges is true, so the bad text would survive a cancel. Counting an invalid entry as a change fixes both. Cancel then needs no new statements, since assigning the restored number through the setter drops the text. Only its comment, which claims unchanged values stay silent, has to be corrected.

CreateConfiguration is the remaining case. The int fields it uses always hold the last usable values, so the configuration is sound even when the text is not. If the text stayed afterwards, though, the editor would show something other than what was stored, and HasChanges would remain true straight after the configuration was made. I write each setpoint back to itself through its setter once Configuration is assigned. That does nothing when no text is pending and otherwise brings the editor back to the stored value. One consequence to accept is that deleting "65" key by key may pass through "6" and leave 6000 as the last usable setpoint; the validity flag is there so the view can prevent a save at that point.

Nothing changes for whoever constructs this class. ViewModelFactory builds it with the token source, the configuration factory and a configuration, and that call keeps compiling and gets an object with the same setpoints. The view has to bind to the new properties before anyone sees a difference, and that is separate work. I leave the interface the class implements alone, so any other implementer is probably unaffected.

Tests should pin the conversions in both directions, including "-0.5", the largest int and the first value past it, and a fourth decimal being refused, with the culture set explicitly. They should also check that "abc" over 65000 leaves the int alone and makes HasChanges true, that Cancel then shows "65" again, and that creating a configuration in that state stores 65000 and clears the text. A last one should confirm that writing an equal millidegree value with no text pending raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Edits a HeatersOnOff operation step: whether the heaters go on or off, plus two integer
  * setpoints, one for the block and one for the preheater. State is a single field shown as the
- * Off/On radio pair, and the setpoints are plain numbers. The constructor and Cancel load all
- * three from a configuration, and HasChanges compares them with Configuration. CreateConfiguration
- * builds a new configuration from them and stores it.
+ * Off/On radio pair. The setpoints are stored in millidegrees and can be edited either as that
+ * number or as text in degrees C. The constructor and Cancel load all three from a configuration,
+ * and HasChanges compares them with Configuration. CreateConfiguration builds a new configuration
+ * from them and stores it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -24,6 +26,10 @@
     private int _blockSetpointMillidegC;
     private int _preheaterSetpointMillidegC;
 
+    // Degree text exactly as typed, usable or not; null while the editor just shows the setpoint.
+    private string _blockSetpointEntry;
+    private string _preheatSetpointEntry;
+
     public HeatersOnOffViewModel(CancellationTokenSource tokenSource,
       IOperationConfigurationFactory operationConfigurationFactory,
       IOperationConfiguration opConfiguration = null,
@@ -98,10 +104,39 @@
       get { return _blockSetpointMillidegC; }
       set
       {
-        if (_blockSetpointMillidegC == value) return;
+        // Typed degree text is dropped even when the number itself is unchanged.
+        if (_blockSetpointMillidegC == value && _blockSetpointEntry == null) return;
         _blockSetpointMillidegC = value;
+        _blockSetpointEntry = null;
         NotifyPropertyChanged("", "BlockSetpointMillidegC");
-      }
+        NotifyPropertyChanged("BlockSetpointDegreesC", "BlockSetpointMillidegC");
+        NotifyPropertyChanged("IsBlockSetpointValid", "BlockSetpointMillidegC");
+      }
+    }
+
+    /// <summary>
+    /// The block setpoint as text in degrees C. Text that is no usable temperature is kept as typed
+    /// and leaves the setpoint alone; IsBlockSetpointValid is false meanwhile.
+    /// </summary>
+    [DisplayName("Block Setpoint (degree C)")]
+    public string BlockSetpointDegreesC
+    {
+      get { return _blockSetpointEntry ?? FormatDegrees(_blockSetpointMillidegC); }
+      set
+      {
+        if (BlockSetpointDegreesC == value) return;
+        _blockSetpointEntry = value ?? "";
+        int millidegC;
+        if (TryParseDegrees(_blockSetpointEntry, out millidegC)) _blockSetpointMillidegC = millidegC;
+        NotifyPropertyChanged("", "BlockSetpointDegreesC");
+        NotifyPropertyChanged("BlockSetpointMillidegC", "BlockSetpointDegreesC");
+        NotifyPropertyChanged("IsBlockSetpointValid", "BlockSetpointDegreesC");
+      }
+    }
+
+    public bool IsBlockSetpointValid
+    {
+      get { return IsUsableEntry(_blockSetpointEntry); }
     }
 
     [DisplayName("Preheater Setpoint (millidegree C")]
@@ -110,10 +145,67 @@
       get { return _preheaterSetpointMillidegC; }
       set
       {
-        if (_preheaterSetpointMillidegC == value) return;
+        if (_preheaterSetpointMillidegC == value && _preheatSetpointEntry == null) return;
         _preheaterSetpointMillidegC = value;
+        _preheatSetpointEntry = null;
         NotifyPropertyChanged("", "PreheatSetpointMillidegC");
-      }
+        NotifyPropertyChanged("PreheatSetpointDegreesC", "PreheatSetpointMillidegC");
+        NotifyPropertyChanged("IsPreheatSetpointValid", "PreheatSetpointMillidegC");
+      }
+    }
+
+    /// <summary>
+    /// The preheater setpoint as text in degrees C, with the same rules as BlockSetpointDegreesC.
+    /// </summary>
+    [DisplayName("Preheater Setpoint (degree C)")]
+    public string PreheatSetpointDegreesC
+    {
+      get { return _preheatSetpointEntry ?? FormatDegrees(_preheaterSetpointMillidegC); }
+      set
+      {
+        if (PreheatSetpointDegreesC == value) return;
+        _preheatSetpointEntry = value ?? "";
+        int millidegC;
+        if (TryParseDegrees(_preheatSetpointEntry, out millidegC)) _preheaterSetpointMillidegC = millidegC;
+        NotifyPropertyChanged("", "PreheatSetpointDegreesC");
+        NotifyPropertyChanged("PreheatSetpointMillidegC", "PreheatSetpointDegreesC");
+        NotifyPropertyChanged("IsPreheatSetpointValid", "PreheatSetpointDegreesC");
+      }
+    }
+
+    public bool IsPreheatSetpointValid
+    {
+      get { return IsUsableEntry(_preheatSetpointEntry); }
+    }
+
+    private static string FormatDegrees(int millidegC)
+    {
+      return (millidegC / 1000m).ToString("0.###", CultureInfo.CurrentCulture);
+    }
+
+    private static bool IsUsableEntry(string entry)
+    {
+      int millidegC;
+      return entry == null || TryParseDegrees(entry, out millidegC);
+    }
+
+    private static bool TryParseDegrees(string text, out int millidegC)
+    {
+      // No thousands separators: "65,5" must not be read as 655 where the comma groups digits.
+      const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      millidegC = 0;
+      decimal degrees;
+      if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out degrees)) return false;
+      // Checked before scaling, which could overflow for a very large number.
+      if (degrees < int.MinValue / 1000m || degrees > int.MaxValue / 1000m) return false;
+
+      // Anything finer than a millidegree is refused rather than rounded.
+      var scaled = degrees * 1000m;
+      if (scaled != decimal.Truncate(scaled)) return false;
+      millidegC = (int)scaled;
+      return true;
     }
 
     #endregion
@@ -123,6 +215,9 @@
       // Uses the backing fields directly; the result becomes Configuration, so HasChanges then
       // compares against these same values.
       Configuration = OperationConfigurationFactory.CreateHeatersOnOffConfiguration(Alias, id, nextId, _state, _blockSetpointMillidegC, _preheaterSetpointMillidegC);
+      // Writing each setpoint back drops any typed degree text, so the editors show what was stored.
+      BlockSetpointMillidegC = _blockSetpointMillidegC;
+      PreheatSetpointMillidegC = _preheaterSetpointMillidegC;
       return Configuration;
     }
 
@@ -133,7 +228,9 @@
         var op = Configuration as IHeatersOnOffConfiguration;
         // op?. yields a nullable value, so with no matching configuration each comparison is
         // against null and is true, and the result is then true whatever the fields hold.
-        return base.HasChanges || _state != op?.State || _blockSetpointMillidegC != op?.BlockSetpointMillidegC || _preheaterSetpointMillidegC != op?.PreheatSetpointMillidegC;
+        // Unusable degree text counts as a change too, so that Cancel can discard it.
+        return base.HasChanges || _state != op?.State || _blockSetpointMillidegC != op?.BlockSetpointMillidegC || _preheaterSetpointMillidegC != op?.PreheatSetpointMillidegC
+          || !IsBlockSetpointValid || !IsPreheatSetpointValid;
       }
     }
 
@@ -149,7 +246,8 @@
         if (op != null)
         {
           // The setters are used so that each restored value raises its notification, while
-          // unchanged values stay silent through the equality checks.
+          // unchanged values stay silent through the equality checks. The setpoint setters also
+          // discard typed degree text, and notify when there was any.
           State = op.State;
           BlockSetpointMillidegC = op.BlockSetpointMillidegC;
           PreheatSetpointMillidegC = op.PreheatSetpointMillidegC;
